Registering a conversion always builds and compiles its expression on the spot, even when no value in that range is ever converted. A model with many variables and ranges therefore pays the whole compilation cost while it loads. Let a caller choose, for either direction, to postpone that work until a conversion is first made. Callers who say nothing must keep today's behaviour, including a faulty expression failing at registration. For callers who opt in, such a failure surfaces at the first conversion instead, and this should be documented. Each text must still be compiled only once.

Both public methods evaluate the delegate as an argument to conversionFunctions.Add, and the private getters behind them end by reading Value on the Lazy they have just fetched from the cache. That read is what triggers the build. So although the cache holds Lazy objects, nothing about registration is lazy: the wrapper only guarantees a single build under contention. By the time a range lands in the dictionary, its expression text has been through LambdaExpressionBuilder and has been compiled, whether or not any value ever reaches that range.

The cost is bounded by the number of distinct texts, because repeats share a cached delegate. Still, every distinct text is paid for up front, and compiling an expression tree is one of the more expensive things a process can do per small piece of text. A program that loads a large model and then touches a handful of variables gets little back for that work. The machinery needed to postpone it is already in place; it only lacks a way for the caller to ask.

I want this to be an optional trailing parameter on the two public methods, false by default. VariableConverter calls both of them with checkSyntax: true as the last argument, so those calls keep compiling and keep building at registration. Making deferral the new default would be simpler to use, but it would silently move failures from load time to some later conversion, and a caller that relies on learning about a bad text early would lose that. The choice belongs to the caller.

When deferral is requested, the getter returns a small lambda that reads Value when it is invoked and passes its argument on. Lazy already uses ExecutionAndPublication, so if several threads make the first conversion together, one builds and the others wait. The alternative would be to keep only the Compile step for later and still build the expression eagerly. That would keep syntax errors early, but it needs a second lazy layer inside the cached one, plus a rule for callers of the same text who disagree. Postponing the whole build is easier to explain, and the default remains for anyone who wants early errors.

Two cases gain nothing from the forwarding lambda. An empty text yields the identity delegate and compiles nothing, and a text whose Lazy already has its value can hand that value out directly. In both, a wrapper would merely add a call to every conversion. I put this decision in one generic helper that both directions share, so the rule cannot drift between them. It answers yes when deferral is off, when the text has length zero, or when IsValueCreated is true.

Take a non-empty text that has not been used before. Under the present lines, registering it reads Value, so the compiled delegate exists before Add runs. With the option left off, the helper returns true and the same read happens at the same point. With the option on, the helper returns false, the range is registered with the forwarding lambda, and IsValueCreated stays false until somebody converts a value. The second conversion finds the value ready and only forwards.

Now take the empty text and the input 5. Today the registered delegate returns 5, since the identity hands back what it gets. With the option on, the length test sends this down the direct path, so the dictionary receives the identity delegate itself and 5 still comes back as 5. A null text never reaches the helper: GetOrAdd refuses a null key first, so that mistake keeps surfacing at registration regardless of the option.

Failure timing is the change an opting caller will notice. Today a text that cannot be built throws while the argument to Add is evaluated, so nothing is registered. With deferral the range is registered and the exception comes out of the first conversion. The Lazy keeps that exception, so later conversions throw it again. A Lazy that has already failed reports IsValueCreated as false, so a deferred registration of a known bad text also succeeds and throws on use. That is consistent, and the comments should say so.

The cache is keyed by text alone, and I leave it that way. The checkSyntax value captured by whoever registers a text first still decides how it is built, even when a later caller is the one that triggers the build. Deferral is not part of the key either; it affects when, not what. If one caller defers a text and another then registers it eagerly, the eager call builds it, and the first caller's lambda picks up that same delegate. I want this spelled out beside the cache, because with two flags in play it is easy to guess wrong.

A deferred conversion carries one additional delegate call and a Lazy read for as long as it is used. I could have the lambda store the resolved delegate in a captured variable, but the Lazy read would still be replaced by a similar check, so I see no point in the extra state.

Tests should pin both directions. A faulty text should throw at registration by default and leave the dictionary empty; with deferral it should register and throw on the first call. A good text should give equal results either way. Deferring a text that has already been built should register the very delegate an eager call gets, and the empty text should behave likewise. Since the caches are static, each test needs a text of its own, or an earlier test will have built it already.

@@ -3,7 +3,9 @@
  * range in the caller's dictionary. Two static caches, one per direction, are shared by every
  * caller in the process, so a given expression text is compiled once and its delegate is reused by
  * every converter that names it. An empty text yields an identity delegate. Any other text goes to
- * LambdaExpressionBuilder and is compiled.
+ * LambdaExpressionBuilder and is compiled, by default while its range is being registered. A caller
+ * that sets deferCompilation registers a forwarding delegate instead, and the text is compiled on
+ * the first conversion, or earlier if another caller registers the same text without deferring.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,38 +20,62 @@
     /// <summary>
     /// Keyed by expression text alone, so the checkSyntax passed by the first caller of a text
     /// decides how its delegate is built. Later calls reuse that delegate whatever flag they pass.
+    /// This also holds when the first caller defers compilation and a later one triggers it:
+    /// deferCompilation is not part of the key and only affects when the delegate is built.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Lazy<PrimToConvDelegate>> PrimToConvExpressionsDelegates = new();
     private static readonly ConcurrentDictionary<string, Lazy<ConvToPrimDelegate>> ConvToPrimExpressionsDelegates = new();
 
-    public static void GetPrimToConvDelegates(string valueFunction, Range<double> range, Dictionary<Range<double>, PrimToConvDelegate> conversionFunctions, bool checkSyntax)
+    /// <summary>
+    /// Registers the delegate for the expression text under the given range. By default the text is
+    /// built before this method returns, so a faulty text throws here and nothing is registered.
+    /// With deferCompilation set, the range is registered without building the text, and a faulty
+    /// text throws from the first conversion and from every later one.
+    /// </summary>
+    public static void GetPrimToConvDelegates(string valueFunction, Range<double> range, Dictionary<Range<double>, PrimToConvDelegate> conversionFunctions, bool checkSyntax, bool deferCompilation = false)
     {
         // Dictionary.Add throws ArgumentException when this exact Range instance is already a key.
         // Range does not override equality, so two separate instances with equal bounds are both
         // accepted.
-        conversionFunctions.Add(range, GetPrimToConvExpressionDelegate(valueFunction, checkSyntax));
+        conversionFunctions.Add(range, GetPrimToConvExpressionDelegate(valueFunction, checkSyntax, deferCompilation));
     }
 
-    public static void GetConvToPrimDelegates(string valueFunction, Range<double> range, Dictionary<Range<double>, ConvToPrimDelegate> conversionFunctions, bool checkSyntax)
+    /// <summary>
+    /// Counterpart of GetPrimToConvDelegates for the other direction. deferCompilation has the same
+    /// meaning here, including the later point at which a faulty text throws.
+    /// </summary>
+    public static void GetConvToPrimDelegates(string valueFunction, Range<double> range, Dictionary<Range<double>, ConvToPrimDelegate> conversionFunctions, bool checkSyntax, bool deferCompilation = false)
     {
-        conversionFunctions.Add(range, GetConvToPrimExpressionDelegate(valueFunction, checkSyntax));
+        conversionFunctions.Add(range, GetConvToPrimExpressionDelegate(valueFunction, checkSyntax, deferCompilation));
     }
 
-    private static PrimToConvDelegate GetPrimToConvExpressionDelegate(string valueFunction, bool checkSyntax)
+    private static PrimToConvDelegate GetPrimToConvExpressionDelegate(string valueFunction, bool checkSyntax, bool deferCompilation)
     {
         // Under contention GetOrAdd may run its factory more than once, but only one Lazy is
         // stored, and ExecutionAndPublication makes its Value build the delegate once. If building
         // throws, that Lazy keeps the exception and rethrows it on later reads of the same text.
         var lazyPrimToConvDelegate = PrimToConvExpressionsDelegates.GetOrAdd(valueFunction, key => new Lazy<PrimToConvDelegate>(() => CreatePrimToConvExpressionDelegate(key, checkSyntax), LazyThreadSafetyMode.ExecutionAndPublication));
 
-        return lazyPrimToConvDelegate.Value;
+        if (IsResolvedAtRegistration(valueFunction, lazyPrimToConvDelegate, deferCompilation))
+        {
+            return lazyPrimToConvDelegate.Value;
+        }
+
+        // Value is read inside the lambda, so the first conversion builds the delegate and later
+        // ones only forward to it.
+        return primValue => lazyPrimToConvDelegate.Value(primValue);
     }
 
-    private static ConvToPrimDelegate GetConvToPrimExpressionDelegate(string valueFunction, bool checkSyntax)
+    private static ConvToPrimDelegate GetConvToPrimExpressionDelegate(string valueFunction, bool checkSyntax, bool deferCompilation)
     {
         var lazyConvToPrimDelegate = ConvToPrimExpressionsDelegates.GetOrAdd(valueFunction, key => new Lazy<ConvToPrimDelegate>(() => CreateConvToPrimExpressionDelegate(key, checkSyntax), LazyThreadSafetyMode.ExecutionAndPublication));
 
-        return lazyConvToPrimDelegate.Value;
+        if (IsResolvedAtRegistration(valueFunction, lazyConvToPrimDelegate, deferCompilation))
+        {
+            return lazyConvToPrimDelegate.Value;
+        }
+
+        return convValue => lazyConvToPrimDelegate.Value(convValue);
     }
 
     private static PrimToConvDelegate CreatePrimToConvExpressionDelegate(string valueFunction, bool checkSyntax)
@@ -96,6 +122,18 @@
         return convValue => conversionDelegate(convValue);
     }
 
+    /// <summary>
+    /// Tells whether the delegate itself is registered, rather than a lambda that forwards to it.
+    /// An empty text has nothing to compile, and a delegate that already exists can be handed out
+    /// as it is, so deferring either would only add a call to every conversion. A Lazy whose build
+    /// has thrown reports IsValueCreated as false, so a deferred registration of that text still
+    /// succeeds and the exception comes from the first conversion.
+    /// </summary>
+    private static bool IsResolvedAtRegistration<TDelegate>(string valueFunction, Lazy<TDelegate> lazyDelegate, bool deferCompilation)
+    {
+        return !deferCompilation || valueFunction.Length == 0 || lazyDelegate.IsValueCreated;
+    }
+
     private static ConvToPrimDelegate CreateOneToOneConvToPrimDelegate()
     {
         return convValue => convValue;
